Sprite sheet registration at startup assumes every game item and artifact id is clean. An id with no sprite under its sheet fails with a bare null reference that names neither the sheet nor the id. An empty id is treated as a real name, and a repeated id registers the same path twice. An artifact whose id is "frame" collides with the frame sprite that the artifact icon sheet adds after the icons. Startup should reject these cases with an error that names the sheet and the offending entry, and a repeated id should register once.

Assets builds two id lists and hands them to Sheet. The first comes from AOMAssets.GameItemVGs for the diamond table. The second comes from ArtifactAssets.Artifacts, is used once for the artifact table, and is then used again for the icon sheet after "frame" is appended. Sheet loops over the names, calls Resources.Load<Sprite> on path plus "/" plus the name, sets the sprite's name to the bare id, and registers it back under the same path. It does not check the loaded sprite, the name, or whether the name has already appeared.

The weakest spot is the assignment to s.name. When an item id has no matching sprite, Resources.Load returns null and that line throws a NullReferenceException. Nothing in the exception says which sheet or which id caused it, so a missing piece of art in one item table shows up as an anonymous crash inside Prefabs.Register. Scenes.Register calls that during startup. An empty id is worse, because the path becomes the sheet path with a trailing slash. Whatever that loads, the entry is meaningless as a sprite name.

Duplicates are the second gap. If two game items share an id, Sheet loads the same path twice and calls EngineHost.RegisterAsset twice with it. Whether the second call overwrites or complains depends on EngineHost, but there is never a reason to register it again. Skipping a name after its first occurrence keeps the order of first appearance, and that order is what the comments promise.

The third gap is specific to the artifact icon sheet. Assets appends the literal "frame" to the artifact list. If an artifact's ItemId is ever "frame", its icon and the grid frame resolve to the same path, and a lookup by name can no longer tell them apart. I think this should be a hard error. Silently dropping one of the two would hide a data mistake. I will give the frame name a constant so the check and the append cannot drift apart. I will run the check before the artifact table sheet is registered, so that nothing from the artifact lists is registered when the ids are invalid.

I considered skipping a missing sprite quietly instead of throwing, so that one absent icon would not stop the game. But a later lookup by that id among the sheet's sprites would return nothing, and the failure would move somewhere harder to trace. Throwing in Sheet fails at the same moment the code fails today, with a message that says what is wrong. I use ArgumentException for an empty name, because the bad value arrives through the names parameter. I use InvalidOperationException for a missing sprite, because the list is valid and the asset is absent. Unity's overloaded equality makes the s == null test the right check for a failed load.

Here are some examples. Suppose a diamond item id "gem_x" has no sprite. Today startup dies with a NullReferenceException at s.name. With the new lines it throws "Sprite sheet Sprites/table_ui_diamond/table_ui_diamond has no sprite named gem_x". Suppose the artifact ids are "a1", "a1", "a2". Today the table sheet registers three times and the icon sheet four times, with a1 twice in each. With the new lines the table gets a1 and a2, and the icon sheet gets a1, a2 and frame. That is N + 1 for N distinct ids, so the comment about N + 1 needs the word distinct. Now suppose the ids are "frame" and "a2". Today the icon list becomes frame, a2, frame. With the new lines Assets throws before either artifact sheet is touched.

For valid data nothing changes. Each sheet registers the same paths in the same order, the sprites get the same names, and the fonts and the diamond sheet keep their place at the start. The Sheet summary has to describe the new behaviour, and the comment above the append has to explain the collision check.

A test should cover four cases. Clean id lists must register exactly what they register now. A repeated id must register once, at its first position. An empty id must raise ArgumentException naming the sheet. An id without a sprite must raise InvalidOperationException naming both the sheet and the id. A further test should check that an artifact with the id "frame" stops registration before any artifact sheet entry is registered.

@@ -23,6 +23,11 @@
 		/// CharacterButton back through it.
 		/// </summary>
 		const string Guide = "UI/Prefab/FieldGuide/";
+		/// <summary>
+		/// Name of the extra sprite that the artifact icon sheet holds after the artifacts' icons.
+		/// No artifact may use it as its item id.
+		/// </summary>
+		const string Frame = "frame";
 
 		/// <summary>
 		/// The overlay prefab of each view class, for `click CLASS METHOD` on a view not yet open.
@@ -106,25 +111,48 @@
 			{
 				ar.Add(a.ItemId);
 			}
+			// An artifact whose id is the frame's name would share the frame's path in the icon
+			// sheet, so its icon and the frame could not be told apart. Checked before either
+			// artifact sheet is registered.
+			if (ar.Contains(Frame))
+			{
+				throw new InvalidOperationException("Artifact id " + Frame + " clashes with the frame of overlay_icon_artifact");
+			}
 			// The artifact table sheet is registered here, before frame is added to the list.
 			Sheet("Sprites/table_ui_artifact/table_ui_artifact", ar);
 			// The grid's sheet holds one frame after the artifacts' icons.
-			ar.Add("frame");
+			ar.Add(Frame);
 			// This reuses the same list, so only the icon sheet gets the extra frame entry. For N
-			// artifacts it registers N + 1 sprites.
+			// distinct artifact ids it registers N + 1 sprites.
 			Sheet("Sprites/overlay_icon_artifact/overlay_icon_artifact", ar);
 		}
 
 		/// <summary>
-		/// A sprite sheet: one sprite per name, served by LoadAll.
+		/// A sprite sheet: one sprite per name, served by LoadAll. A name listed more than once is
+		/// registered once, at its first position. An empty name, or a name with no sprite under
+		/// the path, stops registration with an error that names the sheet and the entry.
 		/// </summary>
 		static void Sheet(string path, List<string> names)
 		{
+			HashSet<string> seen = new HashSet<string>();
 			foreach (string n in names)
 			{
+				if (string.IsNullOrEmpty(n))
+				{
+					throw new ArgumentException("Sprite sheet " + path + " has an entry with no name", "names");
+				}
+				// A repeated id would register the same path a second time.
+				if (!seen.Add(n))
+				{
+					continue;
+				}
 				// Each sprite is loaded from path/name and then registered back under the same
 				// path.
 				Sprite s = Resources.Load<Sprite>(path + "/" + n);
+				if (s == null)
+				{
+					throw new InvalidOperationException("Sprite sheet " + path + " has no sprite named " + n);
+				}
 				// Renamed to the bare name, so a lookup by name among the sheet's sprites matches
 				// the item id.
 				s.name = n;
